The ink blob's per-frame update is harder to follow than it should be. The spiral target is one very long expression that spells out the same radius and the same angle twice, so any tuning of the spiral has to be done in matching pairs. Several private fields hold values that are either never used or only matter within a single frame, which suggests state that does not exist. Tidy this up so each step of the flight reads clearly and the spiral is described once. The blob's motion, timing, suck effect and ink credit must stay exactly as they are.

The work of this component happens in Update: measure the real time elapsed, find a target circling the pen end, ease towards it, and near the end spawn the suck effect and credit the ink. All of that is sound. What gets in the way is how it is written. The target position is a single line in which circleSize*(1-curTime/duration) and curTime/duration*2*Mathf.PI*rotDir each appear twice, once for the cosine and once for the sine.

That duplication is the real weakness. If someone wants the blob to make two turns, or to shrink along another curve, they must alter both halves of the expression identically. Missing one half still compiles and yields a distorted path instead of a spiral, which is easy to overlook in an effect lasting about a second. The radius and the angle are the two ideas the comment above the line explains, so they deserve to exist as named values, computed once.

The second problem is the fields. startTime is assigned in Start and nothing reads it. targetPos is never assigned, so the dVector that Start computes is zero minus zero, and Update overwrites it before it is used. startPos, dVector and dTime are refreshed on every Update before they are read, so none of them carries anything from one frame to the next. Keeping them beside curTime and lastTime, which do carry state, makes a reader look for a fixed start and end point that the blob does not have. That is misleading, because the comment in Update says the ease restarts from the current position every frame.

So I drop startTime, targetPos and dVector, and make startPos and dTime locals of Update. The spiral moves into SpiralOffset, which derives progress, radius and angle and returns the offset. The per-axis easing moves into EaseStep, and creating and parenting the suck particle moves into SpawnSuckEffect. Update then reads as a sequence of steps, and each explanatory comment sits next to the code it explains.

I considered only introducing radius and angle as locals inside Update. That would cure the duplication, but Update would still mix trigonometry, instantiation and three nearly identical Tween calls. I also considered changing the easing itself, since restarting it from the current position is unusual, but that is deliberate according to the comment and would alter the path. The arithmetic therefore keeps its order of operations, and easeInRegular still receives the current time, a start, a distance and the duration for each axis.

An example shows the equivalence. Take circleSize 20, rotDir -1 and curTime 0.25, with duration at 1. The present expression multiplies 20 by 0.75 and takes the cosine and sine of minus half pi, giving an offset of about (0, -15, 0). In SpiralOffset, progress is 0.25, radius is 15 and angle is minus half pi, so the result is again about (0, -15, 0). The target is still pen.penPosition plus penEnd.localPosition plus that offset.

The overshoot deserves a check too, because the blob is destroyed only once curTime exceeds duration plus 0.1. With circleSize 20, rotDir 1 and curTime 1.05, the factor 1-curTime/duration is -0.05, so the radius is -1 and the angle is 2.1 pi. Both forms give roughly (-0.95, -0.31, 0). It would be tempting to clamp progress at 1 now that it has a name, but that would be a change in behaviour, however small, so I leave it unclamped.

Order within the frame matters as well. Today both the target and the starting position are captured before the suck effect is spawned and ReplenishInk is called. I keep penEndPos and startPos as locals taken at that same point and pass them to EaseStep afterwards, instead of having the helper read transform.position itself. If crediting ink happens to move the pen, the step still uses the values from the start of the frame. The result also still goes to transform.localPosition while the start comes from transform.position. That only matters for a parented blob, and I keep it as it is.

For the rest of the program nothing changes. Callers attach the component, set suckParticle and assign inkAmount, and those public members keep their names and types, as does suckInstatiated with its odd spelling. Everything that goes away or becomes a local is private. SpawnSuckEffect takes over only the instantiation, the parenting to pen.penEnd and the zeroed local position, while the guard flag and the ReplenishInk call remain in Update, so the one-time credit stays next to the condition that protects it.

A test, if one is written, should pin the offset at a few times: at curTime 0 it is (circleSize, 0, 0) for either direction, halfway it is half of circleSize on the opposite side, and at duration it is zero. It should also confirm that the suck effect and the credit happen once, after curTime passes 0.8. Otherwise, watching a blob fly in both directions, including while the game is paused, is a reasonable check.

@@ -10,17 +10,12 @@
 	public Pen pen;
 #pragma warning restore 0649 	
 	private Transform penEnd;
-	private Vector3 startPos = Vector3.zero;
-	private float startTime;
 	private float duration = 1;
 	private float curTime;
-	private Vector3 targetPos;
-	private Vector3 dVector;
 	
 	private float circleSize;
 	private float rotDir;
 	
-	private float dTime;
 	private float lastTime;
 	public float inkAmount;
 #pragma warning disable 0649 
@@ -39,8 +34,6 @@
         mp = GetComponent<MagicParticles>();
 		pen = GameHandler.instance.penScript;
 		penEnd = GameHandler.instance.penEnd.transform; 
-		startTime = Time.realtimeSinceStartup;
-		dVector = targetPos - startPos;
 		curTime = 0;
 		circleSize = Random.RandomRange(10.0f,50.0f);
 		// Random.RandomRange with integer arguments excludes the maximum, so this gives -1 or 1.
@@ -53,31 +46,23 @@
 	void Update () {
 		// Uses real time rather than Time.deltaTime, so the blob keeps moving while the game is
 		// paused.
-		dTime = Time.realtimeSinceStartup-lastTime;
+		float dTime = Time.realtimeSinceStartup-lastTime;
 		lastTime = Time.realtimeSinceStartup;
-		// The target circles the pen end with a radius that shrinks to zero over duration, making
-		// one full turn in rotDir's direction. With circleSize 20 at curTime 0.5, the offset is 10
-		// units at angle pi.
-		Vector3 penEndPos = pen.penPosition+penEnd.localPosition+new Vector3(circleSize*(1-curTime/duration)*Mathf.Cos(curTime/duration*2*Mathf.PI*rotDir),circleSize*(1-curTime/duration)*Mathf.Sin(curTime/duration*2*Mathf.PI*rotDir),0);
+		Vector3 penEndPos = pen.penPosition+penEnd.localPosition+SpiralOffset();
 		// Restarting the ease from the current position every frame makes the blob chase the
 		// moving target instead of following a fixed path.
-		startPos = transform.position;
-		dVector = penEndPos - transform.position;
+		Vector3 startPos = transform.position;
 		if(curTime>duration + 0.1f){
 			Destroy(this.gameObject);
 		}
 		// Fires once, at 0.8 seconds, guarded by suckInstatiated.
 		if(curTime>(duration-0.2f) && !suckInstatiated){
 			suckInstatiated = true;
-			GameObject ps = (GameObject)Instantiate(suckParticle, Vector3.zero, Quaternion.identity);
-			ps.transform.parent = pen.penEnd.transform;
-			ps.transform.localPosition = Vector3.zero;
+			SpawnSuckEffect();
 			pen.ReplenishInk(inkAmount, true);
 		}
 
-        transform.localPosition = new Vector3(Tween.easeInRegular(curTime, startPos.x, dVector.x, duration),
-                                                                           Tween.easeInRegular(curTime, startPos.y, dVector.y, duration),
-                                                                           Tween.easeInRegular(curTime, startPos.z, dVector.z, duration));
+		transform.localPosition = EaseStep(startPos, penEndPos - startPos);
 		curTime += dTime;
 		if(curTime + dTime > duration){
 			transform.position = pen.penPosition;
@@ -86,4 +71,28 @@
 		mp.AddParticle(transform.position, lastPos);
 		lastPos = transform.position;
 	}
+	
+	// The target circles the pen end with a radius that shrinks to zero over duration, making
+	// one full turn in rotDir's direction. With circleSize 20 at curTime 0.5, the offset is 10
+	// units at angle pi.
+	private Vector3 SpiralOffset () {
+		float progress = curTime/duration;
+		float radius = circleSize*(1-progress);
+		float angle = progress*2*Mathf.PI*rotDir;
+		return new Vector3(radius*Mathf.Cos(angle), radius*Mathf.Sin(angle), 0);
+	}
+	
+	// Eases every axis from start across distance, as far as curTime has got within duration.
+	private Vector3 EaseStep (Vector3 start, Vector3 distance) {
+		return new Vector3(Tween.easeInRegular(curTime, start.x, distance.x, duration),
+			Tween.easeInRegular(curTime, start.y, distance.y, duration),
+			Tween.easeInRegular(curTime, start.z, distance.z, duration));
+	}
+	
+	// Parents the effect to the pen end, so it stays on the pen after the blob is destroyed.
+	private void SpawnSuckEffect () {
+		GameObject ps = (GameObject)Instantiate(suckParticle, Vector3.zero, Quaternion.identity);
+		ps.transform.parent = pen.penEnd.transform;
+		ps.transform.localPosition = Vector3.zero;
+	}
 }
